When a user selects several dependent topography elements that all sit on the same host, the selector finds no element to act on, although the target is clear. It should resolve to the shared host. A selection whose hosts differ must still yield nothing.

The dependent lookup collects the selected elements that the filters factory accepts as dependents and that have no define-slope element, then gives up unless there is exactly one. That count is taken on the dependents, but what the caller receives is the host. Two subregions on one surface are therefore treated as ambiguous even though they lead to a single answer.

The question to ask is how many different hosts the selection leads to, so I resolve every dependent through GetHostElement, reduce the results with Distinct and require one remaining value. ElementId compares by value, so equal ids collapse as needed. Taking the host of the first dependent would be shorter, but it would silently pick a target when the hosts differ. I leave the first lookup, for a directly selected topography element, under its exactly-one rule, because two of those really are two candidates.

Take dependents 501 and 502, both hosted by 400. Today elements.Count is 2 and the result is null; with the new lines hostIds holds only 400, and 400 is returned. With 501 on 400 and 601 on 600, hostIds holds two values and the result is null, as it is today. A lone 501 gives 400 both ways, and an empty list still gives null.

GetHostElement can itself return null. If one dependent has no host and another has 400, the null stays in the list as a second distinct value, so the selection counts as ambiguous. I prefer that to dropping the hostless element, since the user did select it. If none has a host, the single remaining value is null and that is what comes back. Tests should pin down the shared host, differing hosts and the mixed case. The opening comment promises exactly one dependent, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Works out which topography element a command should act on from the current Revit selection.
  * GetElementId first looks for exactly one selected topography element that the filters factory
- * accepts and that has no define-slope element. Failing that, it looks for exactly one selected
- * dependent element and returns the element that hosts it. Null comes back when neither lookup
- * yields a single candidate or no host is found.
+ * accepts and that has no define-slope element. Failing that, it looks at the selected dependent
+ * elements and returns the element that hosts them, provided they all share one host. Null comes
+ * back when neither lookup yields a single candidate or no host is found.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -41,14 +41,16 @@
         private ElementId GetHostElementFromDependentElement(UIApplication uiapp)
         {
             var elements = uiapp.ActiveUIDocument.Selection.GetElementIds().Select(uiapp.ActiveUIDocument.Document.GetElement).Where(_filtersFactory.IsTopoElementDependentElement).Where(x => _filtersFactory.HasDefineSlopeElement(x) == false).ToList();
-            // Zero or several matches count as ambiguous and give null, the same rule
-            // GetSelectedElementId applies.
-            if (elements.Count != 1)
+            // Several dependents still mean one target when they all share the same host.
+            // Differing hosts, or a dependent without a host next to one that has it, count as
+            // ambiguous and give null, and so does an empty list.
+            var hostIds = elements.Select(GetHostElement).Distinct().ToList();
+            if (hostIds.Count != 1)
             {
                 return null;
             }
 
-            return GetHostElement(elements[0]);
+            return hostIds[0];
         }
 
         private ElementId GetHostElement(Element element)
